When picking a customer or site for a new job, the filter only finds an entry if the whole typed text sits in a single field. Typing a name and a city together finds nothing, and a stray trailing space can hide a correct entry. Text entered before the list has loaded is also ignored once it arrives.

Words separated by spaces or commas should each be allowed to match any of the searched fields, in any order. Entries containing the full text in one field should come first. Single-word results stay as they are; blank text shows everything.

The filter on this page treats whatever the user types as one indivisible string. For each item it asks whether the name, the city, the first address line or the second address line contains that string, ignoring case, and keeps the item if any one of them does. That is fine for a single word, but it means a longer text only works when all of it happens to stand side by side in the same field.

People who look for a customer or a site tend to narrow a search by adding what they know. If two customers have similar names, the natural next step is to add the city. Under the present condition this makes the result worse instead of better, because no field holds both the name and the city, and the list goes empty although the wanted entry is there.

Take an item named "Miller Bakery" in "Springfield" with the first address line "12 Main St". The filter "miller" keeps it today, and so does "main st". The filter "miller springfield" drops it, because none of the four fields contains that whole text. Once the text is split, "miller" is found in the name and "springfield" in the city, so the item stays. The order of the words no longer matters either: "springfield miller" gives the same result.

Trailing spaces are a smaller version of the same problem. Phone keyboards often put a space after an accepted suggestion, so "main " is a likely input. An item whose address line is "5 Main" is dropped by it today, since the field ends right after the word and has no space to match. With separators trimmed from both ends, the search is for "main" and the item is found.

I count commas as separators along with white space. Addresses are commonly written or pasted as "12 Main St, Springfield", and without this the word "St," would carry its comma into the comparison and miss "12 Main St". The price is that a comma can no longer be searched for on its own. A filter of nothing but spaces and commas now counts as blank and shows every item, where today it looks for those literal characters. For picking a customer I think that is the more sensible reading.

Every word has to match, not just one of them. If any single word were enough, each added word would make the list longer, which is the opposite of what someone typing more is after. Requiring all of them keeps filtering a narrowing operation, and it needs no syntax that the user would have to learn.

Matching by words does let in items that the present filter would leave out, and some of them are looser hits. For "main st", an item named "St Anna Clinic" at "3 Main Road" now qualifies, because "st" is in the name and "main" in the address. If it stood before "12 Main St" in the source list, it would push the obvious answer down. So I put items that contain the full text in one field ahead of the rest. In this example the address "12 Main St" comes first and the clinic second, whatever their original positions.

For that ordering I rely on LINQ's OrderByDescending over a boolean key. True sorts before false in descending order, and the sort is stable, so within each group the items keep the order they have in AllItems. With a single word, the word and the full text are the same string, so every item that passes falls into the first group. A one-word search therefore returns the same items in the same order as it does now. A separate score per field would be possible, but it would reorder those plain searches, and nothing here calls for that.

The comparison itself stays as it is: a substring search with the invariant culture, ignoring case, over the same four fields. I move it into two small helpers because it is now needed twice, once per word and once for the full text. The null handling carries over as well. The null-conditional call gives a null number, comparing that with zero gives false, and so a missing city or second address line simply does not match.

There is a second gap in how the filter and the loading interact. The list is handed over without being awaited and is set after a short delay on the main thread, with Items assigned the full list directly. If the filter command runs before that moment, it filters an empty AllItems, and then the load overwrites the result with everything. The user would be left with text in the search box and an unfiltered list beneath it. The window is short, but the outcome is confusing because nothing corrects it until the text changes again.

To close that, the view model has to remember the text. FilterItems stores it and then asks for the matching items, and the loading code asks for the same thing right after setting AllItems. When no text has been entered, the helper returns AllItems itself, so the ordinary load still ends with both properties pointing to the one list. The existing finally block still clears the busy flag and invokes the callback in any case. An alternative would be to refuse filtering while the list loads, but that would throw away the input, which is the very thing that goes wrong.

Remembering the text puts a duty on the clear command. Its comment says at present that nothing about the filter text is reset there, which is harmless as long as no text is kept. If it stayed that way, clearing before the list arrives would be undone by the load applying the old text. So clearing has to forget the text before it restores the full list, and the comment has to say so. Whether the page also empties its search box is the page's own matter and probably handled there.

One small side effect is worth knowing. A null or empty filter produces a copy of the full list today, while it will now hand back AllItems by reference, just as clearing does already. The contents and order are the same. It would only matter to code that changes Items in place, which is improbable for a list bound to a page, but it can be checked quickly. The command still takes its parameter as a string, and a null parameter still shows everything. The create-job view model, which opens this page and reacts to the title it closes with, is not affected, because selection does not change.

Tests should pin down the behaviours that could slip. Two words in different fields match in either order, and an item that has only one of them does not. "main " finds "5 Main", and a text of only spaces and commas gives the whole list. For "main st", the item with the full text in one field precedes the looser one even when it comes later in the source. A one-word filter keeps the source order, and null fields do not throw. Finally, a filter given before loading finishes is in force afterwards, and one that has been cleared before then is not.

@@ -2,8 +2,11 @@
  * Lets the user pick a customer or a site for a new job from a list that can be filtered by text.
  * The constructor hands the list to SetItemsAsync without awaiting; after a short delay the full
  * list and the shown list are both set on the main thread, the busy flag is cleared and the
- * callback runs. Filtering builds a subset from AllItems into Items, clearing restores AllItems,
- * and selecting navigates back with the item under a title chosen by its type. The page title is
+ * callback runs. Filtering builds a subset from AllItems into Items: the text is split into words
+ * and an item stays when every word is found in one of its fields, with the items that hold the
+ * whole text in a single field coming first. The text is remembered, so a filter entered before
+ * the list arrives is applied on arrival. Clearing forgets the text and restores AllItems, and
+ * selecting navigates back with the item under a title chosen by its type. The page title is
  * likewise chosen by the type of the first item only.
  */
 using System;
@@ -30,6 +33,12 @@
         private ICommand _selectItemCommand;
         private ICommand _clearCommand;
         private ICommand _filterCommand;
+
+        /// <summary>
+        /// Characters that separate the words of a filter text. The comma is included so that an
+        /// address typed as "12 Main St, Springfield" is split into plain words.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', ',' };
         #endregion
 
         #region
@@ -47,7 +56,16 @@
             }
         }
 
+        /// <summary>
+        /// The filter text as it was last entered; null while no filter is set.
+        /// </summary>
+        private string _filterText;
+
         private List<BaseEntityWithAddress> _items = new List<BaseEntityWithAddress>();
+
+        /// <summary>
+        /// The items shown to the user: all items, or those that match the current filter text.
+        /// </summary>
         public List<BaseEntityWithAddress> Items
         {
             get => _items;
@@ -98,7 +116,9 @@
                 try
                 {
                     AllItems = items;
-                    Items = items;
+                    // The user may have entered a filter while the list was still empty; without
+                    // one this is the full list itself.
+                    Items = GetMatchingItems();
                 }
                 finally
                 {
@@ -112,16 +132,50 @@
 
         private async Task FilterItems(string filter)
         {
-            // A null or empty filter keeps every item; otherwise an item stays if its name, city
-            // or either address line contains the filter, ignoring case. A null field never
-            // matches, since the null-conditional result compared with 0 is false. Example: "main"
-            // keeps an item whose first address line is "12 Main St".
-            var items = AllItems.Where(el => string.IsNullOrEmpty(filter) ||
-                                             el.Name?.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-                                             el.City?.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-                                             el.Address1?.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-                                             el.Address2?.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0).ToList();
-            Items = items;
+            // Remembered so that it can be applied again when the list arrives after the text.
+            _filterText = filter;
+            Items = GetMatchingItems();
+        }
+
+        /// <summary>
+        /// Applies the current filter text to AllItems.
+        /// </summary>
+        private List<BaseEntityWithAddress> GetMatchingItems()
+        {
+            // Without any word to look for, every item is kept and the full list is returned by
+            // reference.
+            var phrase = _filterText?.Trim(WordSeparators);
+            if (string.IsNullOrEmpty(phrase))
+                return AllItems;
+
+            var words = phrase.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Every word must be found, but each may be found in a different field. Example:
+            // "miller springfield" keeps an item named "Miller Bakery" in the city "Springfield".
+            // Items with the whole text in one field come first; the sort is stable, so the order
+            // of AllItems is kept otherwise. For a single word all matches are of that kind.
+            return AllItems
+                .Where(el => words.All(word => AnyFieldContains(el, word)))
+                .OrderByDescending(el => AnyFieldContains(el, phrase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the name, the city or either address line contains the text.
+        /// </summary>
+        private static bool AnyFieldContains(BaseEntityWithAddress item, string text)
+        {
+            return FieldContains(item.Name, text) ||
+                   FieldContains(item.City, text) ||
+                   FieldContains(item.Address1, text) ||
+                   FieldContains(item.Address2, text);
+        }
+
+        private static bool FieldContains(string field, string text)
+        {
+            // Case is ignored. A null field never matches, since the null-conditional result
+            // compared with 0 is false.
+            return field?.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
 
         #endregion
@@ -147,14 +201,17 @@
 
         public ICommand SelectItemCommand => _selectItemCommand ?? (_selectItemCommand = GetThrottledCommand(async x => await SelectItem(x)));
         /// <summary>
-        /// The parameter is cast to string; a null parameter passes the cast and shows every item.
+        /// The parameter is cast to string; a null parameter passes the cast and shows every item,
+        /// as does a text of nothing but spaces and commas. Several words may be given in any
+        /// order, and an item has to match all of them.
         /// </summary>
         public ICommand FilterCommand => _filterCommand ?? (_filterCommand = GetThrottledCommand(async x => await FilterItems((string)x)));
 
         public ICommand ClearCommand => _clearCommand ?? (_clearCommand = GetThrottledCommand(() =>
             {
-                // Restores the full list by reference; nothing about the filter text itself is
-                // reset here.
+                // Forgets the filter text, so that a list arriving later is shown in full, and
+                // restores the full list by reference.
+                _filterText = null;
                 Items = AllItems;
             }));
 
